Comparing two node sets for a filter code leaves kinds out without saying so. A kind that only the source selects, but that exists in both node sets, is never compared. A kind whose handling fails, or a selected class naming a kind its own node set lacks, disappears silently. A class selected twice has its kind's differences reported twice. Within one filter pass, every kind selected by either side should be compared once, and anything that cannot be compared should appear as an error message. Root kinds stay ignored for "Application". Otherwise a clean report cannot be trusted.

The filtered Compare works in two passes over kinds. The first walks the classes the target selects, resolves each to a target kind, looks up the source kind with the same code and, when both exist, calls compareKinds and pairs the nodes. The second walks the classes the source selects, and its only possible output is the message that a kind does not exist in the target.

That asymmetry is the main fault. The comment on the second loop says that kinds present on both sides were already compared by the loop above, but the loop above only sees kinds the target selects. Existing in the target and being selected in the target are different things. A kind that carries the filter code in the source, and that exists in the target under another code or none, is missed by the first loop and judged fine by the second.

Take a kind with code "PriceGrid", selected by "RuleSet" in the source only, with a field the target version lacks. Today the target list has no class for it, so compareKinds is never called. The source loop finds a non-null target kind and emits nothing. The reader gets no message about "PriceGrid" at all, which looks exactly like a perfect match. With the new lines, "PriceGrid" enters the list of codes from the source side, both kinds are found, compareKinds runs and its nodes are paired like any others.

The second fault is the pair of empty catch blocks. Any exception from the casts, the lookups or compareKinds ends the handling of that class, and the loop moves on. Continuing is right, because one bad kind should not stop the comparison of the rest. Saying nothing is not, because a comparison that gave up on a kind then reads the same as one that found no difference.

A related case is a class whose key names a kind its own node set does not have. In the first loop the null result is dereferenced at IsRoot, and the resulting exception is swallowed. There is already a fitting message for this: the kind does not exist in the source or target node set. I only need to test for null before reading the flag, and fall back to the code as the text when there is no kind object to print.

The third fault is repetition. The comment on the pairing guard admits that a class can appear twice in the filtered list. The node collections are protected against that, but the kind messages are not. If the target list holds the class for "Discount" twice and the source has no such kind, the present loop emits the same missing-kind error twice. Once the codes are gathered without repeats, it is emitted once.

All three point to the same shape: collect the kind codes selected on either side, each once, then handle each code once. The alternative closest to the present code is to keep both loops, remember what the first one compared, and let the second call the same comparison for the rest. That needs the node pairing block twice or moved out into a method with a long parameter list. One loop over codes leaves that block where it is, with the same nesting.

I also considered removing the repeats inside GetDsetaClassesByFilter. The rule set migration code calls that method directly, and its callers may depend on the list as it is returned now. The repetition only hurts the comparison, so I remove it there and leave the shared method alone.

Order matters to anyone reading the messages, so the target's codes go into the list first and the source's after them. Kinds the target selects are then handled in the order they first appear today, and the source-only ones still come last. A List with a Contains test is enough; it keeps insertion order, and the number of kinds is probably small.

The root rule needs care because there are now two kinds in hand for one decision. Today the first loop reads the target kind's IsRoot and the second reads the source kind's. I keep the target's flag whenever the target kind exists and use the source's only when it does not. A kind the target selects therefore gets the same decision as before, and so does a source kind absent from the target. The test still applies only to "Application", so root kinds under "RuleSet" are compared as now.

Both lookups now use the class key directly, whereas today the second lookup goes through GetCode on the kind just found. The present code already treats the key as the kind code when it calls FindKind, so the two should be the same string. It is still worth checking against a real node set that no key differs from its kind's code, in letter case for example.

For the failure text I join the kind code and the exception message with " : ". A proper localized sentence would need a new resource entry, and neither half of this text is tied to a language chosen here. When the class itself cannot give a code, I prefix the message with the filter code instead of printing the class node, because asking a broken node for its text inside the catch could throw again and end the whole comparison. Such a class is reported once per time it is selected, since there is no code to compare.

Some things deliberately stay. A node lookup that throws still counts the node as missing, and the two guards on pairs and missing target nodes remain, because two different kinds might probably return the same node; only their comments change. The "RuleSet" and "Application" passes also remain independent, so a kind selected as one in the source and the other in the target is now examined in both, and I say so next to those calls. Merging the passes would blur the separate steps that group the messages.

Tests should pin a kind selected only by the source with a field missing in the target, and expect the field error plus its node differences. Others should cover a class selected twice with one resulting missing-kind error, a class naming an unknown kind, and a root kind that stays silent under "Application" but not under "RuleSet". A last one should make one kind fail and check that its code appears in an error message while the kinds after it are still compared.

@@ -3,7 +3,8 @@
  * progression message instead of throwing. Check and QuickCheck run a fixed sequence of check
  * methods, wrap each one in Step/EndStep messages, and combine their boolean results. Compare
  * first compares the two node set names, then compares the kinds and nodes selected by the
- * "RuleSet" filter code, then those selected by "Application". The instance fields hold the source
+ * "RuleSet" filter code in either node set, then those selected by "Application"; a selected kind
+ * that cannot be compared is reported too. The instance fields hold the source
  * node set and its transaction, which serve as the source side of every instance comparison.
  */
 using System;
@@ -252,7 +253,8 @@
             // On compare les RuleSets
             sendProgressionInformations(ProgressionInformationsEventArgs.Level.Step, Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerComparingNodeSetsRuleSet);
             // RuleSet kinds are compared before Application kinds; each filtered pass builds its
-            // own node pairs and missing-node lists.
+            // own kind codes, node pairs and missing-node lists, so a kind tagged "RuleSet" on one
+            // side and "Application" on the other is compared in both passes.
             Compare(nodeSet, transaction, targetNodeSet, targetTransaction, "RuleSet");
             sendProgressionInformations(ProgressionInformationsEventArgs.Level.EndStep, Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerComparingNodeSetsRuleSet);
 
@@ -265,10 +267,11 @@
         }
         
         /// <summary>
-        /// Compares the kinds selected by filterCode in both node sets, then their nodes. Kinds
-        /// present in the target are matched to source kinds by code and compared in detail, nodes
-        /// are paired by primary key in both directions, and the pairs and gaps are reported in a
-        /// second phase.
+        /// Compares the kinds selected by filterCode in at least one of the node sets, then their
+        /// nodes. Each selected kind is handled once: it is looked up by code on both sides and
+        /// compared in detail, or reported when one side lacks it or when its comparison fails.
+        /// Nodes are paired by primary key in both directions, and the pairs and gaps are reported
+        /// in a second phase.
         /// </summary>
         public void Compare(NodeSet sourceNodeSet, BaseTransaction sourceTransaction, NodeSet targetNodeSet, BaseTransaction targetTransaction, string filterCode)
         {
@@ -280,38 +283,61 @@
             // Source nodes for which no target node was found by primary key.
             IndexedCollection<Node> missingNodesByTarget = new IndexedCollection<Node>();
             
-            // Both lists come from the same filter code, so only kinds tagged with that code on
-            // each side are compared.
+            // Both lists come from the same filter code; a kind tagged with that code on one side
+            // is compared even when the other side tags it differently or not at all.
             List<HeapNode> sourceDsetaClassNodes = GetDsetaClassesByFilter(sourceNodeSet, filterCode, sourceTransaction);
             List<HeapNode> targetDsetaClassNodes = GetDsetaClassesByFilter(targetNodeSet, filterCode, targetTransaction);
 
             /**** Comparaing kinds ****/
             sendProgressionInformations(ProgressionInformationsEventArgs.Level.Step, Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerComparingKinds);
 
-            // Source checking
-            foreach (HeapNode targetDsetaClassNode in targetDsetaClassNodes)
-            {
-                // Any exception while handling one target class, including one from compareKinds
-                // or from the casts below, ends that class silently and the loop continues with
-                // the next.
+            // Codes of the kinds selected on either side, each one listed once. The target classes
+            // are read first, so the kinds selected only by the source are handled last.
+            List<string> kindCodes = new List<string>();
+            addKindCodes(kindCodes, targetDsetaClassNodes, filterCode, targetTransaction);
+            addKindCodes(kindCodes, sourceDsetaClassNodes, filterCode, sourceTransaction);
+
+            foreach (string kindCode in kindCodes)
+            {
+                // Any exception while handling one kind, including one from compareKinds, ends
+                // that kind with an error message and the loop continues with the next.
                 try
                 {
-                    // The class node's contributor is a tree node whose string key is used as the
-                    // kind code in the target node set.
-                    Kind targetKind = targetNodeSet.FindKind((string)((TreeNode)targetDsetaClassNode.GetContributor(targetTransaction)).GetKey(targetTransaction), targetTransaction);
+                    // The same code is looked up on both sides, so kinds are matched by code, not
+                    // by identity.
+                    Kind targetKind = targetNodeSet.FindKind(kindCode, targetTransaction);
+                    Kind sourceKind = sourceNodeSet.FindKind(kindCode, sourceTransaction);
+
+                    // The target kind decides whether the kind is a root; the source kind is used
+                    // only when the target has no such kind.
+                    Kind referenceKind = targetKind;
+                    if (referenceKind == null)
+                    {
+                        referenceKind = sourceKind;
+                    }
+
                     // Root kinds are skipped only for the "Application" filter; under "RuleSet"
                     // they are compared like any other kind.
-                    if (targetKind.IsRoot && filterCode == "Application")
+                    if (referenceKind != null && referenceKind.IsRoot && filterCode == "Application")
                         // On ignore les Kind de niveau root
                         continue;
-                    // The source kind is looked up by the target kind's code, so kinds are matched
-                    // by code, not by identity.
-                    Kind sourceKind = sourceNodeSet.FindKind(targetKind.GetCode(targetTransaction), sourceTransaction);
-                    if (sourceKind == null)
+
+                    if (sourceKind == null || targetKind == null)
                     {
-                        // When the kind is missing from the source, its nodes are not listed one
-                        // by one as missing.
-                        sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerKindNotExistInSourceNodeSet, targetKind.ToString(targetTransaction)));
+                        // When the kind is missing from one side, its nodes are not listed one by
+                        // one as missing. A class can name a kind that neither side has; both
+                        // messages are then sent with the bare code.
+                        if (sourceKind == null)
+                        {
+                            string targetKindText = targetKind == null ? kindCode : targetKind.ToString(targetTransaction);
+                            sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerKindNotExistInSourceNodeSet, targetKindText));
+                        }
+
+                        if (targetKind == null)
+                        {
+                            string sourceKindText = sourceKind == null ? kindCode : sourceKind.ToString(sourceTransaction);
+                            sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerKindNotExistInTargetNodeSet, sourceKindText));
+                        }
                     }
                     else
                     {
@@ -334,8 +360,7 @@
                                 // node as missing.
                                 if (sourceNode == null) throw new ConstraintException();
                                 // The guard keeps the first pairing if the same source node is
-                                // reached again, for example when a class appears twice in the
-                                // filtered list.
+                                // reached again through another selected kind.
                                 if (!nodes.ContainsKey(sourceNode))
                                 {
                                     nodes.Add(sourceNode, targetNode);
@@ -344,7 +369,7 @@
                             catch (Exception)
                             {
                                 // Contains guards against recording the same target node twice
-                                // when its kind is visited more than once.
+                                // when more than one selected kind returns it.
                                 if (!missingNodesBySource.Contains(targetNode))
                                 {
                                     missingNodesBySource.Add(targetNode);
@@ -375,33 +400,14 @@
 
                     }
                 }
-                catch (Exception)
-                {}
-            }
-
-            // Target checking
-            foreach (HeapNode sourceDsetaClassNode in sourceDsetaClassNodes)
-            {
-                // This pass only reports source kinds whose code does not exist in the target;
-                // kinds present on both sides were already compared by the loop above.
-                try
-                {
-                    Kind sourceKind = sourceNodeSet.FindKind((string)((TreeNode) sourceDsetaClassNode.GetContributor(sourceTransaction)).GetKey(sourceTransaction), sourceTransaction);
-                    // Same rule as above: root kinds are ignored only when the filter code is
-                    // "Application".
-                    if (sourceKind.IsRoot && filterCode == "Application")
-                        // On ignore les Kind de niveau root
-                        continue;
-
-                    Kind targetKind = targetNodeSet.FindKind(sourceKind.GetCode(sourceTransaction), targetTransaction);
-                    if (targetKind == null)
-                    {
-                        sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerKindNotExistInTargetNodeSet, sourceKind.ToString(sourceTransaction)));
-                    }
-                }
-                catch (Exception)
-                {}
-            }
+                catch (Exception exception)
+                {
+                    // Without this message an interrupted comparison would look like a kind that
+                    // has no difference.
+                    sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, kindCode + " : " + exception.Message);
+                }
+            }
+
             // The kind step closes before node comparison starts, so kind errors and node errors
             // fall under separate steps.
             sendProgressionInformations(ProgressionInformationsEventArgs.Level.EndStep, Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerComparingKinds);
@@ -446,6 +452,37 @@
         #region Méthodes privées
 
         #region Comparaison
+
+        /// <summary>
+        /// Appends to kindCodes the code of the kind named by each class node, in list order and
+        /// without repeating a code that is already there. A class node that gives no usable code
+        /// is reported as an error and the others are still read.
+        /// </summary>
+        private void addKindCodes(List<string> kindCodes, List<HeapNode> dsetaClassNodes, string filterCode, BaseTransaction transaction)
+        {
+            foreach (HeapNode dsetaClassNode in dsetaClassNodes)
+            {
+                try
+                {
+                    // The class node's contributor is a tree node whose string key is used as the
+                    // kind code.
+                    string kindCode = (string)((TreeNode)dsetaClassNode.GetContributor(transaction)).GetKey(transaction);
+
+                    // The same kind can be selected by both node sets, or several times by one of
+                    // them.
+                    if (!kindCodes.Contains(kindCode))
+                    {
+                        kindCodes.Add(kindCode);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The class node is not printed, because reading it again could throw out of
+                    // this handler; the filter code tells which selection it belongs to.
+                    sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, filterCode + " : " + exception.Message);
+                }
+            }
+        }
 
         private void compareNodeSets(NodeSet sourceNodeSet, NodeSet targetNodeSet, BaseTransaction sourceTransaction, BaseTransaction targetTransaction)
         {
